The ReadOnly lookup for ProgramKayamForReport gives its caller the error-message name of ProgramKayamInstruction, but not that of ProgramKayamForReport itself. Anyone who needs that text has to dig it out of the control-details object after the call. Callers should be able to ask the lookup for both names at once. Existing calls must keep compiling and must get exactly what they get today.

The summary above the ReadOnly method states the gap openly: only the ProgramKayamInstruction string is set, and no string is taken from the ProgramKayamForReport details. The tail of the method agrees with that. The caller's ProgramKayamForReport object goes into the last call as an argument, and then the method closes without reading anything from it. The method is about ProgramKayamForReport, yet the one name it returns as a string belongs to the parent level. The Siluk and BuildTavlatHafrashot lookups probably already return both names, which makes this one the odd one out.

I want a second form of the same method, with one more ref string, placed directly after the present one. Adding the parameter to the existing signature would be shorter, but C# does not allow a ref parameter to be optional, so every current call would stop compiling. BH_CommonUnits_Validate_4 calls this method today, so that matters. The new form has six parameters against five, so the compiler can always tell the two apart. I also prefer to let the new form call the existing one instead of moving the body. The walk stays in one place, and current callers run exactly the code they run now.

The order inside the new form is important. The name has to be read after the inner call returns, because that is when the details object has been through the walk. Take a caller whose object holds "old" in S_PropertyNameInErrorMessages on entry, and suppose the walk stores "A.B" there. With the present method the object ends up with "A.B", but the caller has no string for it unless it reads the property itself. With the new form the additional ref string becomes "A.B" as well. Reading before the call would return "old", which is wrong. If the walk stores nothing, the string simply repeats what the object holds, so the two never disagree on return.

Both name parameters are ref strings, so swapping them at a call site would compile without complaint. I put the ProgramKayamForReport string before the ProgramKayamInstruction string, so that the property's own name comes first and its parent's second, and the long parameter names make clear which is which. The existing summary stays true for the five-parameter form, but it should point readers to the fuller one, so I extend it there.

A test should call both forms with equivalent inputs and check that the ProgramKayamInstruction string is the same from each. It should also check that the additional string equals S_PropertyNameInErrorMessages on the details object after the call, starting from a different value in both so that a premature read is caught. That the walk really fills this property for the third control-detail slot still has to be checked in ProgramKayamInstruction; the new form only passes on what is stored there.

@@ -384,7 +384,9 @@
         /// ProgramKayamInstruction call. All four list outputs of that call are locals, so the only
         /// list the caller gets back is the ProgramKayamInstruction list filled by the first call.
         /// Only the ProgramKayamInstruction string is set; no string is taken from the
-        /// ProgramKayamForReport details here. The two nested brace blocks only scope the locals.
+        /// ProgramKayamForReport details here. A caller that needs that string too uses the
+        /// overload below, which has one more ref string parameter. The two nested brace blocks
+        /// only scope the locals.
         /// </summary>
         public static void P_BH_GetWizardVariables_Regarding_Present_ProgramKayam_ProgramKayamInstruction_ProgramKayamForReport_ReadOnly(
                                                        T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam,
@@ -540,5 +542,33 @@
 
             }
         }
+
+        /// <summary>
+        /// Same walk as the method above. In addition it hands back the
+        /// S_PropertyNameInErrorMessages of the ProgramKayamForReport details, the way the Siluk
+        /// and BuildTavlatHafrashot methods do for their own property.
+        /// </summary>
+        public static void P_BH_GetWizardVariables_Regarding_Present_ProgramKayam_ProgramKayamInstruction_ProgramKayamForReport_ReadOnly(
+                       T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam,
+                       T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis,
+                       //
+                       T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_ProgramKayamInstruction,
+                       //
+                       T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_KeletControlBasicDetails_ProgramKayamForReport,
+                       //
+                       ref string ref_bH_CommonUnits_Validate_WR_ProgramKayamForReport_S_PropertyNameInErrorMessages,
+                       ref string ref_bH_CommonUnits_Validate_WR_ProgramKayamInstruction_S_PropertyNameInErrorMessages)
+        {
+            P_BH_GetWizardVariables_Regarding_Present_ProgramKayam_ProgramKayamInstruction_ProgramKayamForReport_ReadOnly(
+                            bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam,
+                            bH_CommonUnits_Validate_WR_ValidationControlPropertis,
+                            ref_bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_ProgramKayamInstruction,
+                            ref_bH_CommonUnits_Validate_WR_KeletControlBasicDetails_ProgramKayamForReport,
+                            ref ref_bH_CommonUnits_Validate_WR_ProgramKayamInstruction_S_PropertyNameInErrorMessages);
+
+            // Read only after the walk. Earlier the object still holds what the caller passed in.
+            ref_bH_CommonUnits_Validate_WR_ProgramKayamForReport_S_PropertyNameInErrorMessages =
+                                        ref_bH_CommonUnits_Validate_WR_KeletControlBasicDetails_ProgramKayamForReport.S_PropertyNameInErrorMessages;
+        }
     }
 }
